The mailpiece identification view model spells out the same steps several times. Handing the piece over to compartment-size selection is written twice in Load, the page state that asks for a scan is written twice, each of the four commands repeats its own error routing, and the two detection events differ only in two values. A correction to one copy can easily miss the others, and the actual decision in Load is hard to read between them. Each of these steps should be stated once, with no change to navigation, tracking, texts or error handling.

Load is meant to be the decision point of this page: no mailpiece number, straight forwarding, a prompt for service codes, or the deposit check. In its present form the decision is hard to see, because each branch carries its full set of assignments, tracking and navigation inline. The conditions are short and the bodies are long, and two pairs of those bodies are nearly the same text.

The most serious repetition is the hand-over to the next wizard page. The first branch, entered when CheckMailpieceIdHasAllowedLicense or CheckMailpieceCanHavePRI is true, sets three members on bdp, tracks "scanning-confirmed", closes the modal and navigates to "mp24" with "compartment-size-selection". The branch after a passing deposit check does exactly the same work, with only the line wrapping of the tracking call differing. If someone adds a value to the DepositRequest in one of them, pieces that take the other route go on without it, and nothing in the code points at the omission.

The second pair is the scan prompt. With no mailpiece number, Load sets the image, the task text, the action text and hides the secondary button. The prompt for GAS codes sets the same four properties, and only the translation key of the task text differs: "DalmeNixIdentifyTaskScanAllCodes" against "DalmeNixIdentifyTaskScanGASCodes". The other real difference is scanningPrzlsOnly, which becomes false in the first case and true in the second.

The constructor has the same trouble in another form. Scan, Load, Cancel and Proceed each get a command from ReactiveCommand.CreateFromTask, tied to SubscriptionDisposables, followed by a subscription on ThrownExceptions that awaits HandleExceptionAsync and is disposed the same way. Only the method and the property change. A fifth command copied from these could easily lose its subscription or subscribe to the wrong command, so I want creation and error routing to be inseparable.

The last spot is the pair of detection events after a scan. Both calls pass "general_interaction", string.Empty and "mp24-label-scan", and vary only in the third and fourth argument. It is a small repetition, but it belongs to the same clean-up, and a helper taking those two values makes the difference between the events the only thing on the line.

For the hand-over I settle on a private method without parameters. Both branches read the mailpieceId and additionalServices fields, so passing them in would suggest a variation that does not exist. The order inside stays as it is: bdp first, then tracking, then CloseModal, then NavigateTo. The same list instance goes to bdp.AdditionalServices and to the DepositRequest, and I deliberately make no copy, since that would be a change in behaviour hidden inside a tidy-up.

Another way would be to merge the two forwarding branches into one combined condition. I decide against it. The GAS prompt sits between them, and the deposit check is awaited only when neither earlier branch applies. Folding everything into one expression would either disturb that order or need a condition harder to follow than the duplication it replaces. Keeping the branches and sharing only their body leaves the sequence of questions untouched.

With the body gone, the deposit branch can also lose a level of nesting. Today it tests for failure, tests depositCheckErrorShown inside that, and forwards in the else. Asking first whether CheckMailpieceAndPZRLs passed, and otherwise whether depositCheckErrorShown is unset, gives the same three outcomes. The flag is still read only after the awaited check has finished, which matters because the check probably sets it while it runs.

For the prompt I pass only the translation key of the task text. I leave scanningPrzlsOnly in Load, next to the branch that gives it its meaning, because it steers the next pass and is no part of what the page displays. In the first branch it is now reset after SecondaryButtonVisible is set instead of before. It is a plain private field, so I see no effect from that swap; the four properties themselves are still assigned in the same order.

For the commands, a helper that takes a Func of Task and returns the finished ReactiveCommand fits the property type as it stands. The parameter type selects the overload without a result, so the command remains a ReactiveCommand of Unit and Unit. The subscription now exists a moment before the property is assigned rather than a moment after, which is harmless because nothing executes the command during construction here. The command is still registered for disposal before its subscription.

Take mailpieceId "990112345678901234" with an empty service list, and suppose CheckMailpieceCanHavePRI returns true. Today the first branch stores that number and the empty list in bdp, builds the DepositRequest, tracks "process_complete" with "2" and "scanning-confirmed", closes the modal and navigates with "compartment-size-selection". Afterwards the branch makes one call that performs those same steps with the same values. If the number reaches the deposit check instead and the check returns true, it goes through the very same method.

Now suppose the check returns false. With depositCheckErrorShown false, the present nested tests lead to ShowNotAllowedErrorPage, and so does the flattened form. With the flag true, both do nothing more. Similarly, after a scan that leaves "0203" in additionalServices, the event carries "shipment-przl-detected" and "przl" between the same fixed arguments, before and after. I keep the existing condition on the list as it is, since its null tolerance is not what this work is about.

No caller has to change. The page builds this view model with the service provider alone, and the constructor keeps that signature; the command properties keep their names and types, and everything new is private. The explanation of what bdp receives before the modal closes moves to the shared method, where it covers both routes instead of only the first. I leave the rules that classify numbers and service codes alone, because they are distinct questions rather than copies of one another.

A test should pin down the behaviour the branches now share. Reaching the hand-over by the fast path and by a passing deposit check should give equal bdp contents and the same single navigation. A failing check should show the not-allowed page only when no general error is already displayed. The two prompts should differ in task text alone, and an exception thrown from any of the four commands should still arrive at HandleExceptionAsync. Whether the base class makes those points easy to observe still has to be checked.

@@ -102,21 +102,23 @@
         allowedLicences = _remoteConfig.GetAppConfig().DalmeNixIdentificationAllowedLicences;
         SwissIdentRegex = new Regex(SwissIdentcodePattern, RegexOptions.None, Constants.RegexTimeoutInSeconds);
 
-        ScanCommand = ReactiveCommand.CreateFromTask(Scan).DisposeWith(SubscriptionDisposables);
-        ScanCommand.ThrownExceptions.Subscribe(async ex => { await HandleExceptionAsync(ex); })
+        ScanCommand = CreatePageCommand(Scan);
+        LoadCommand = CreatePageCommand(Load);
+        CancelCommand = CreatePageCommand(Cancel);
+        ProceedCommand = CreatePageCommand(Proceed);
+    }
+
+    /// <summary>
+    /// Builds a command whose failures go to HandleExceptionAsync. The command and its error
+    /// subscription are both disposed together with the page.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit> CreatePageCommand(Func<Task> execute)
+    {
+        var command = ReactiveCommand.CreateFromTask(execute).DisposeWith(SubscriptionDisposables);
+        command.ThrownExceptions.Subscribe(async ex => { await HandleExceptionAsync(ex); })
             .DisposeWith(SubscriptionDisposables);
 
-        LoadCommand = ReactiveCommand.CreateFromTask(Load).DisposeWith(SubscriptionDisposables);
-        LoadCommand.ThrownExceptions.Subscribe(async ex => { await HandleExceptionAsync(ex); })
-            .DisposeWith(SubscriptionDisposables);
-
-        CancelCommand = ReactiveCommand.CreateFromTask(Cancel).DisposeWith(SubscriptionDisposables);
-        CancelCommand.ThrownExceptions.Subscribe(async ex => { await HandleExceptionAsync(ex); })
-            .DisposeWith(SubscriptionDisposables);
-
-        ProceedCommand = ReactiveCommand.CreateFromTask(Proceed).DisposeWith(SubscriptionDisposables);
-        ProceedCommand.ThrownExceptions.Subscribe(async ex => { await HandleExceptionAsync(ex); })
-            .DisposeWith(SubscriptionDisposables);
+        return command;
     }
 
     /// <summary>
@@ -133,65 +135,64 @@
         ScanActionText = "";
         if (mailpieceId == null)
         {
-            ImageFile = "dalmenix24_beispielsendung_sendungsnr.jpeg";
-            ScanTaskText = TranslationService.Translate("DalmeNixIdentifyTaskScanAllCodes");
-            ScanActionText = TranslationService.Translate("DalmeNixIdentifyPrimaryActionBeginScanning");
+            ShowScanTask("DalmeNixIdentifyTaskScanAllCodes");
             scanningPrzlsOnly = false;
-            SecondaryButtonVisible = false;
         }
         else
         {
             if (CheckMailpieceIdHasAllowedLicense() || CheckMailpieceCanHavePRI())
             {
                 //directly forward to assistent
-                //set data for assistent
-                bdp.MailpieceId = mailpieceId;
-                bdp.AdditionalServices = additionalServices;
-                // bdp receives the mailpiece number, the service list and a DepositRequest built
-                // from them before the modal closes and navigation to compartment-size-selection
-                // starts.
-                bdp.DepositRequest = new DepositRequest() { MailpieceId = mailpieceId, AdditionalServices = additionalServices };
-                Tracker.TrackProcess("process_mp24_barcode_scan", "process_complete", "2", "scanning-confirmed",
-                    TranslationService.Translate("DalmeNixIdentifyScannerProceedButton"), null);
-                await CloseModal(true);
-                await NavigateTo("mp24", new DalmeNixPageMessage("compartment-size-selection"), false);
+                await ForwardToCompartmentSizeSelection();
             }
             else if (CheckMailpieceNeedsGAS() && !scanningPrzlsOnly)
             {
                 //needs przl: start scanning for przls
-                ImageFile = "dalmenix24_beispielsendung_sendungsnr.jpeg";
-                ScanTaskText = TranslationService.Translate("DalmeNixIdentifyTaskScanGASCodes");
-                ScanActionText = TranslationService.Translate("DalmeNixIdentifyPrimaryActionBeginScanning");
-                SecondaryButtonVisible = false;
+                ShowScanTask("DalmeNixIdentifyTaskScanGASCodes");
                 scanningPrzlsOnly = true;
             }
             else
             {
                 // Reached when neither fast path applies, or on the pass after the GAS prompt has
                 // already been shown.
-                var depositCheck = await CheckMailpieceAndPZRLs(mailpieceId, additionalServices);
-                if (!depositCheck)
+                if (await CheckMailpieceAndPZRLs(mailpieceId, additionalServices))
                 {
-                    if (!depositCheckErrorShown)
-                    {
-                        await ShowNotAllowedErrorPage();
-                    }
+                    await ForwardToCompartmentSizeSelection();
                 }
-                else
+                else if (!depositCheckErrorShown)
                 {
-                    //directly forward to assistent
-                    //set data for assistent
-                    bdp.MailpieceId = mailpieceId;
-                    bdp.AdditionalServices = additionalServices;
-                    bdp.DepositRequest = new DepositRequest() { MailpieceId = mailpieceId, AdditionalServices = additionalServices };
-                    Tracker.TrackProcess("process_mp24_barcode_scan", "process_complete", "2",
-                        "scanning-confirmed",
-                        TranslationService.Translate("DalmeNixIdentifyScannerProceedButton"), null);
-                    await CloseModal(true);
-                    await NavigateTo("mp24", new DalmeNixPageMessage("compartment-size-selection"), false);
+                    await ShowNotAllowedErrorPage();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the page into the state that asks for a scan. Only the task text differs between the
+    /// prompts, so its translation key is passed in.
+    /// </summary>
+    private void ShowScanTask(string taskTextKey)
+    {
+        ImageFile = "dalmenix24_beispielsendung_sendungsnr.jpeg";
+        ScanTaskText = TranslationService.Translate(taskTextKey);
+        ScanActionText = TranslationService.Translate("DalmeNixIdentifyPrimaryActionBeginScanning");
+        SecondaryButtonVisible = false;
+    }
+
+    /// <summary>
+    /// bdp receives the mailpiece number, the service list and a DepositRequest built from them
+    /// before the modal closes and navigation to compartment-size-selection starts.
+    /// </summary>
+    private async Task ForwardToCompartmentSizeSelection()
+    {
+        //set data for assistent
+        bdp.MailpieceId = mailpieceId;
+        bdp.AdditionalServices = additionalServices;
+        bdp.DepositRequest = new DepositRequest() { MailpieceId = mailpieceId, AdditionalServices = additionalServices };
+        Tracker.TrackProcess("process_mp24_barcode_scan", "process_complete", "2", "scanning-confirmed",
+            TranslationService.Translate("DalmeNixIdentifyScannerProceedButton"), null);
+        await CloseModal(true);
+        await NavigateTo("mp24", new DalmeNixPageMessage("compartment-size-selection"), false);
     }
 
     /// <summary>
@@ -388,18 +389,24 @@
 
         if (mailpieceId != null)
         {
-            Tracker.TrackEvent("general_interaction", string.Empty, "shipment-number-detected", "sendungsnummer",
-                "mp24-label-scan");
+            TrackDetection("shipment-number-detected", "sendungsnummer");
         }
 
         if (additionalServices?.Count() > 0)
         {
-            Tracker.TrackEvent("general_interaction", string.Empty, "shipment-przl-detected", "przl",
-                "mp24-label-scan");
+            TrackDetection("shipment-przl-detected", "przl");
         }
 
         //reload after scan (to decide what to do next)
         await Load();
+    }
+
+    /// <summary>
+    /// Tracks that the page knows a code of the given kind after a scan.
+    /// </summary>
+    private void TrackDetection(string detection, string codeKind)
+    {
+        Tracker.TrackEvent("general_interaction", string.Empty, detection, codeKind, "mp24-label-scan");
     }
 
     /// <summary>
